Two of the ghost's timer coroutines carry duplicated branching that makes them harder to read than they need to be.

The idle wait spells out the same "no jobs and not destroyed" test twice and resets the waiting flag in two separate else branches. The hunt cooldown gives difficulties 2 and 3 identical blocks.

The logic should be stated once each, with the same timings, job queuing and flag results as today.

`WarteAufNeueAufgabe` tests `Jobs.Count == 0 && Zerstört == false` before the 30 second wait and repeats the same expression after it. Each test has its own else branch, and both set `WarteAufAufgabe = false`. So the function has three exit paths, and two of them do the same thing. Only one path differs: when the condition still holds after the wait, it leaves `WarteAufAufgabe` at true and adds "NeuesZiel" to `Jobs` if `AnimiertAngriff` is false. Anyone changing the condition has to change it in two places and keep them in step. Anyone reading the function has to trace both else branches to see that they match.

I plan to pull the condition into one small private helper, `KeineAufgabeOffen`, and call it before and after the wait. The condition must still be evaluated twice, because the doc comment says Jobs and Zerstört can change during the wait. That comment stays true. The success path ends with `yield break`, so a single `WarteAufAufgabe = false;` at the end covers both failure cases.

I could also fold both checks into a loop, or invert the first test into an early exit. An early exit would still need the reset to `false` before the `yield break`, so it would keep the duplicate assignment. With the single trailing reset, the flag's final value is visibly decided in one place. The helper is private, and `Geist` is a partial class, so the name only has to avoid clashing within the class. `KeineAufgabeOffen` is unlikely to collide.

`CoolDownJagd` has three separate `if` blocks. Difficulty 2 and difficulty 3 both assign `rd = 30`. I want to merge them into one `else if (Schwierigkeitsgrad == 2 || Schwierigkeitsgrad == 3)`. I prefer that to a `switch`, because `Schwierigkeitsgrad` is compared with `==` here and I don't want to depend on its exact numeric type. Because `rd` keeps its initial value of 0, any other difficulty still waits 0 seconds, so the existing comment about that remains accurate. `WaitForSecondsRealtime` and the `JagdCoolDown` toggling are unchanged.

Examples for the cooldown:
- Difficulty 2 gives 30 seconds now and 30 seconds after the rewrite.
- Difficulty 1 gives 60 seconds in both versions.
- Difficulty 4 gives 0 seconds in both versions.

Examples for the idle wait:
- Empty jobs, not destroyed, and still empty after 30 seconds with no attack animation: before and after, "NeuesZiel" is queued and `WarteAufAufgabe` stays true.
- Same start, but a job has appeared after 30 seconds: both versions end with `WarteAufAufgabe` false and nothing queued.
- Destroyed at the start: both versions return immediately with the flag false.

A test should cover these three cases and the three difficulty values. The `StartCoroutine` and `StopCoroutine` calls elsewhere in the program keep the same signatures and still get the same behaviour.

@@ -24,27 +24,25 @@
     /// </summary>
     public IEnumerator WarteAufNeueAufgabe()
     {
-        if (Jobs.Count == 0 && Zerstört == false)
+        if (KeineAufgabeOffen())
         {
             WarteAufAufgabe = true;
             yield return new WaitForSeconds(30);
-            if (Jobs.Count == 0 && Zerstört == false)
+            if (KeineAufgabeOffen())
             {
-
                 if (!AnimiertAngriff)
                 {
                     Jobs.Add("NeuesZiel");
                 }
-            }
-            else
-            {
-                WarteAufAufgabe = false;
+                yield break;
             }
         }
-        else
-        {
-            WarteAufAufgabe = false;
-        }
+        WarteAufAufgabe = false;
+    }
+
+    private bool KeineAufgabeOffen()
+    {
+        return Jobs.Count == 0 && Zerstört == false;
     }
 
     [PunRPC]
@@ -110,15 +108,11 @@
     {
         JagdCoolDown = true;
         int rd = 0;
-        if(Schwierigkeitsgrad == 1)
+        if (Schwierigkeitsgrad == 1)
         {
             rd = 60;
         }
-        if (Schwierigkeitsgrad == 2)
-        {
-            rd = 30;
-        }
-        if (Schwierigkeitsgrad == 3)
+        else if (Schwierigkeitsgrad == 2 || Schwierigkeitsgrad == 3)
         {
             rd = 30;
         }
